Status messages announce the detail template "Incrementing tick [1] of [2]", but nothing in the progress helpers ever supplies those two values, so an installer dialog or log that shows action details has no position to show. Someone watching a long custom action sees only the status text and the bar. Once a total and a status are set, each status and each progress increment should report the current tick and the total. The count must stay between zero and the total, the reports must not move the bar themselves, and a cancel answered to an increment's report must still reach the caller.

StatusMessage builds an action-start record whose third field is the template "Incrementing tick [1] of [2]". Windows Installer uses that template to format the action data messages that follow it. IncrementProgressBar sends a progress record and returns, ResetProgressBar does the same with a total, and neither sends action data. The template is therefore a promise that these helpers never keep. The status text appears, the bar moves, and the detail line has nothing to say.

The cause is that no one holds the two numbers. The total goes into a record in ResetProgressBar and is then forgotten, while each increment goes out as an isolated amount. To fill [1] and [2] I need a running position and the last total. I keep both in private static fields of this static class, which fits how the helpers are already called: the session is passed in each time and nothing else is carried between calls.

I could ask callers to pass the current tick and total with every call, since they choose the amounts. That would change the signatures and make every caller do the same sum. The custom actions already reset to 100 and then increment by amounts such as 5, 2, 10 and 85, so the information passes through this class anyway. Counting it here leaves the existing calls exactly as they are written. Dropping the template would be the other cheap way out, but then the detail line stays empty for good.

Take a reset to 100, an increment of 5, a status of "Locating...", and an increment of 2. Today the installer receives the reset, the 5, the action start with its template, and the 2, and the template is never filled. With the change, the status is followed by action data holding 5 and 100, which formats as "Incrementing tick 5 of 100", and the second increment is followed by 7 and 100. The progress records for 5 and 2 still go out with the same fields.

The increments can add up to more than the total. If the position stands at 17 of 100 and 85 arrives, a plain sum would announce tick 102 of 100. I limit the counted step to the remaining 83, so the detail reads 100 of 100. One known caller passes totalSteps - 15, which could be negative for a small value, so the position is also held at zero or above. Taking the minimum against the remaining ticks before adding also avoids integer overflow on a very large increment. I apply the limit only to the count. The progress record still carries the 85 the caller asked for, because how the bar treats an overrun is not what needs fixing here.

Action data can itself drive the bar. A progress record with field 1 set to 1 tells the installer how to treat it for the current action, and field 3 set to 0 means the action sends its own increments. Without settling that, a position report could conceivably be counted as movement on top of the explicit ticks. So StatusMessage sends that record right after the action start, since the setting belongs to the action just announced, and only then sends the position.

Order matters at the start as well. The reset and the first increment may come before any status, and at that point the installer has not received our template. Action data sent then would be formatted by whatever template the surrounding action has, or by none. A flag set in StatusMessage holds the reports back until the template is in place. Likewise, with no reset, or with a total of zero or less, there is no meaningful "of [2]", so nothing is sent. A reset sets the count back to zero but sends no report of its own; the next status or increment refreshes the text.

IncrementProgressBar returns the installer's answer, and that answer is how a cancel gets back to the code. Sending a second message in the same call creates a risk that the user's cancel is answered to the position report and lost. If that report comes back as a cancel, I return it; in every other case the caller gets the answer to the progress record, as it does today. StatusMessage returns nothing and already ignores the answer to its action start, so it goes on ignoring answers.

For the message identifiers I use InstallMessage.ActionData and MessageResult.Cancel from the Windows Installer library that is already imported, rather than assume that MsiSession.InstallMessage has a matching member. Math needs the System namespace. Static state is shared across the whole process; each custom action probably runs in its own host process, and a reset starts the count over in any case, so I see no need to key it by session.

A test should record the messages sent through a session. It should pin that an increment before any status sends no action data, that the sequence above yields 5 of 100 and then 7 of 100, that an overrun reports 100 of 100 while the progress record keeps its 85, and that a negative increment never reports below zero. It should also check that a status sends the field 1 = 1, field 3 = 0 record before the position, and that a cancel answered to either message of an increment comes back from the call.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers that send MSI progress and action-start messages through MsiSession, run
  * msiexec and wait for it to exit, and log without failing on a null session. ResetProgressBar
- * sets the tick total, and later IncrementProgressBar calls add ticks against that total.
+ * sets the tick total, and later IncrementProgressBar calls add ticks against that total. The
+ * position is also sent as action data, which fills the template that StatusMessage sets.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -10,9 +12,17 @@
 {
     internal static class Utility
     {
+        // Ticks as last reset and counted here. A total of 0 means that no reset was sent yet.
+        private static int totalTicks;
+        private static int currentTicks;
+
+        // Set once StatusMessage has given the installer the template that action data fills.
+        private static bool actionDataTemplateSent;
+
         /// <summary>
         /// In an action-start record, field 1 is the action name, field 2 is the description shown
-        /// as status text, and field 3 is the template for action data.
+        /// as status text, and field 3 is the template for action data. The current position
+        /// follows at once, if a total is set.
         /// </summary>
         internal static void StatusMessage(MsiSession session, string status)
         {
@@ -21,6 +31,17 @@
             session.RecordSetString(record, 2, status);
             session.RecordSetString(record, 3, "Incrementing tick [1] of [2]");
             session.MsiProcessMessage((uint)MsiSession.InstallMessage.ACTIONSTART, record);
+
+            // Field 1 = 1 with field 3 = 0 keeps action data from moving the bar, so that only
+            // IncrementProgressBar does.
+            Record actionInfo = session.CreateRecord(3);
+            session.RecordSetInteger(actionInfo, 1, 1);
+            session.RecordSetInteger(actionInfo, 2, 0);
+            session.RecordSetInteger(actionInfo, 3, 0);
+            session.MsiProcessMessage((uint)MsiSession.InstallMessage.PROGRESS, actionInfo);
+
+            actionDataTemplateSent = true;
+            SendTickPosition(session);
         }
 
         /// <summary>
@@ -34,21 +55,50 @@
             session.RecordSetInteger(record, 1, 2);
             session.RecordSetInteger(record, 2, progressPercentage);
             session.RecordSetInteger(record, 3, 0);
-            return session.MsiProcessMessage((uint)MsiSession.InstallMessage.PROGRESS, record);
+            uint result = session.MsiProcessMessage((uint)MsiSession.InstallMessage.PROGRESS, record);
+
+            // The counted position stays within the total even when the ticks sent overrun it.
+            int remainingTicks = totalTicks - currentTicks;
+            currentTicks = Math.Max(0, currentTicks + Math.Min(progressPercentage, remainingTicks));
+
+            // A cancel answered to either message has to reach the caller.
+            uint positionResult = SendTickPosition(session);
+            return positionResult == (uint)MessageResult.Cancel ? positionResult : result;
         }
 
         /// <summary>
         /// Field 1 = 0 resets the bar with field 2 as the total ticks. Field 3 = 0 makes the bar
-        /// run forward.
+        /// run forward. The counted position starts again from 0.
         /// </summary>
         internal static uint ResetProgressBar(MsiSession session,
                                               int totalStatements)
         {
+            totalTicks = totalStatements;
+            currentTicks = 0;
+
             Record record = session.CreateRecord(3);
             session.RecordSetInteger(record, 1, 0);
             session.RecordSetInteger(record, 2, totalStatements);
             session.RecordSetInteger(record, 3, 0);
             return session.MsiProcessMessage((uint)MsiSession.InstallMessage.PROGRESS, record);
+        }
+
+        /// <summary>
+        /// An action data record fills the template from StatusMessage: field 1 is the current
+        /// tick and field 2 is the total. Nothing is sent, and 0 is returned, until there is both
+        /// a total and a template.
+        /// </summary>
+        private static uint SendTickPosition(MsiSession session)
+        {
+            if (totalTicks <= 0 || !actionDataTemplateSent)
+            {
+                return 0;
+            }
+
+            Record record = session.CreateRecord(2);
+            session.RecordSetInteger(record, 1, currentTicks);
+            session.RecordSetInteger(record, 2, totalTicks);
+            return session.MsiProcessMessage((uint)InstallMessage.ActionData, record);
         }
 
         /// <summary>
